The batch-process window exposes whether the main publish target is the local disk or the Qualelio target, but those two read-only flags never announce a change: switching the target leaves any binding on them showing the old state. The copy target has no such flags at all, and nothing tells the view whether merging PDFs is possible, even though choosing the local disk for either target silently clears the merge option. The target-derived flags should follow both targets live, and the view should be able to grey out the merge option whenever it cannot apply.

Right now `IsPublishToDisk` and `IsPublishToQualelio` are expression-bodied properties that compare `PublishTarget` against `PublishTarget.LocalDisk` and `PublishTarget.Qualelio`. They have no backing field. The `PublishTarget` setter stores the new value through `SetValue` and, on a real change to LocalDisk, clears `IsMergePdf`. It raises nothing for the two derived flags. The doc comment above them says as much: a binding to them is refreshed only when something else reports their change. In practice a view that enables a disk-path box or a Qualelio browse button from these flags shows stale state after the user switches target.

The copy side is worse. `PublishTargetCopy` has the same setter shape and the same clearing of `IsMergePdf`, but there are no derived flags for it. A view has to bind to the enum itself with a converter just to know whether the copy goes to disk. There is also no way to tell the user up front that merging is unavailable. The checkbox stays enabled, and it gets unticked behind the user's back as soon as either target becomes LocalDisk.

The cause is simple. `BaseViewModel` is only used here through `SetValue(ref field, value)`, which returns a bool and probably takes the caller's member name to raise `PropertyChanged`. There is no call in this class that raises a notification for a property other than the one being set, and a derived class cannot invoke the base event directly. So a computed property has no way to announce itself.

I could look for some explicit "raise for name" helper on the base class. I don't want to rely on a member that nothing here calls. The approach that uses only what the class already does is to give each derived flag a real backing field and a private setter that goes through `SetValue`. Because the setter is its own member, the caller-name mechanism names the right property. Because `SetValue` evidently reports whether the value moved (the existing setters branch on its result), a flag that keeps its value should stay quiet. A single private method, `UpdateTargetFlags`, recomputes all the flags from `_publishTarget` and `_publishTargetCopy`, and both target setters call it after a real change.

The new public surface is three flags, all read-only from outside. `IsCopyToDisk` and `IsCopyToQualelio` mirror the main-target pair for the copy target. `IsMergePdfAvailable` is true while neither target is LocalDisk. I deliberately define availability by exactly the condition under which the setters clear `IsMergePdf`, so the two can never disagree. The clearing logic ignores `IsCreateCopy`: a LocalDisk copy target clears the merge flag even when no copy is being made. Availability follows the same rule rather than inventing a different one. Changing that rule is a separate behavioural decision.

The existing `IsPublishToDisk` and `IsPublishToQualelio` keep their names and their public getters, and return the same values as before. Adding a private setter is source-compatible for anyone reading them. The class is `MemberSerialization.OptIn` and none of the new or reworked properties carry `JsonProperty`, so the saved settings keep exactly the six flags they have today.

Initial state needs care. Both targets start at `PublishTarget.Qualelio` through their field initializers, and the constructor does nothing. The backing fields for the derived flags therefore need initializers that match: `_isPublishToDisk` and `_isCopyToDisk` default to false, while `_isPublishToQualelio`, `_isCopyToQualelio` and `_isMergePdfAvailable` start at true. Otherwise a freshly resolved view model would report the wrong state until the first target change. I comment on this next to the fields so a later change of the default target also updates them.

Inside each target setter I restructure the condition into an early return when `SetValue` reports no change, then the existing LocalDisk check that clears `IsMergePdf`, then `UpdateTargetFlags`. The clearing still happens before anything else, as it does today, and the existing explanatory comment stays accurate. The derived flags are updated after the merge flag, so a listener that reacts to `IsMergePdfAvailable` turning false already sees `IsMergePdf` false.

`UpdateTargetFlags` computes each flag by comparing the target fields directly instead of deriving "Qualelio" as "not disk". If the enum has or gains a third value, both flags are simply false for it, which matches what the old expressions returned. `IsMergePdfAvailable` compares the two target fields to LocalDisk directly too, so it doesn't depend on the order in which the other flags are assigned.

Take an example with defaults, `IsMergePdf` true, and `PublishTargetCopy` set to LocalDisk. Today `IsMergePdf` becomes false and nothing else is announced; a view has no flag telling it the copy goes to disk. With the new lines, `IsMergePdf` becomes false, then `IsCopyToDisk` becomes true, `IsCopyToQualelio` false and `IsMergePdfAvailable` false, each with its own notification. `IsPublishToDisk` and `IsPublishToQualelio` stay as they were and should stay silent.

A second example: from defaults, set `PublishTarget` to LocalDisk, then back to Qualelio. Today the `IsPublishToDisk` getter returns true and then false, but a binding sees neither change. Now both transitions notify, and `IsMergePdfAvailable` goes false and then true again. `IsMergePdf` stays false after the round trip, exactly as the existing comment describes. Availability only re-enables the option; it does not re-tick it.

I also update the comments that would otherwise lie. The summary above the derived properties currently says they have no backing field and get no notification; it now explains the private setters. `IsMergePdf` gets a short summary tying it to `IsMergePdfAvailable`, noting that the flag itself is not guarded and that the targets clear it. The file header gains a sentence saying the derived flags follow the targets. The remaining header text, including the LocalDisk rule, remains true.

Tests should pin down several things: the initial values of all five derived flags on a new instance; that setting either target to LocalDisk raises `PropertyChanged` for the matching disk and Qualelio flags and for `IsMergePdfAvailable`; that setting a target to the value it already holds raises nothing new; and that availability turns true again only when both targets have left LocalDisk. A serialization round trip should confirm that the JSON still holds only the six opted-in flags.

@@ -3,6 +3,8 @@
  * options, the item lists, and the commands bound to them. Only six flags carry JsonProperty, so
  * only they are serialized. Choosing LocalDisk as either publish target clears IsMergePdf.
  * PluginAction.Execute sets CommandLineArg after the container resolves the view model.
+ * The flags derived from the two publish targets are kept in step by the target setters and
+ * raise their own change notifications.
  */
 using System.Collections.ObjectModel;
 
@@ -37,6 +39,17 @@
         private PublishTarget _publishTarget = PublishTarget.Qualelio;
         private PublishTarget _publishTargetCopy = PublishTarget.Qualelio;
 
+        /// <summary>
+        /// Flags derived from the two targets. Their initial values match the defaults above,
+        /// where both targets are PublishTarget.Qualelio; UpdateTargetFlags keeps them in step
+        /// whenever either target changes.
+        /// </summary>
+        private bool _isPublishToDisk;
+        private bool _isPublishToQualelio = true;
+        private bool _isCopyToDisk;
+        private bool _isCopyToQualelio = true;
+        private bool _isMergePdfAvailable = true;
+
         private bool _isStatusFieldEnabled;
         private string _windowTitle;
 
@@ -76,11 +89,16 @@
             get => _publishTarget;
             set
             {
+                if (!SetValue(ref _publishTarget, value))
+                    return;
+
                 // IsMergePdf is cleared only when SetValue reports a change and the new target is
                 // LocalDisk. Example: with Qualelio and IsMergePdf true, setting LocalDisk makes
                 // IsMergePdf false, and switching back to Qualelio leaves it false.
-                if (SetValue(ref _publishTarget, value) && (value == PublishTarget.LocalDisk))
+                if (value == PublishTarget.LocalDisk)
                     IsMergePdf = false;
+
+                UpdateTargetFlags();
             }
         }
 
@@ -89,10 +107,15 @@
             get => _publishTargetCopy;
             set
             {
+                if (!SetValue(ref _publishTargetCopy, value))
+                    return;
+
                 // The copy target clears the same IsMergePdf flag as the main target, because no
                 // separate merge flag exists for the copy.
-                if (SetValue(ref _publishTargetCopy, value) && (value == PublishTarget.LocalDisk))
+                if (value == PublishTarget.LocalDisk)
                     IsMergePdf = false;
+
+                UpdateTargetFlags();
             }
         }
 
@@ -121,13 +144,50 @@
         }
 
         /// <summary>
-        /// These computed properties have no backing field, and the PublishTarget setter raises no
-        /// extra notification for them, so a binding to them is refreshed only when something else
-        /// reports their change.
-        /// </summary>
-        public bool IsPublishToDisk => PublishTarget == PublishTarget.LocalDisk;
-
-        public bool IsPublishToQualelio => PublishTarget == PublishTarget.Qualelio;
+        /// These flags are derived from PublishTarget and PublishTargetCopy. They have private
+        /// setters so that UpdateTargetFlags can store them through SetValue, which raises a change
+        /// notification for each flag whose value actually moves. Bindings to them therefore follow
+        /// the targets without any extra work from the view.
+        /// </summary>
+        public bool IsPublishToDisk
+        {
+            get => _isPublishToDisk;
+            private set => SetValue(ref _isPublishToDisk, value);
+        }
+
+        public bool IsPublishToQualelio
+        {
+            get => _isPublishToQualelio;
+            private set => SetValue(ref _isPublishToQualelio, value);
+        }
+
+        /// <summary>
+        /// True if the copy target is PublishTarget.LocalDisk, False otherwise.
+        /// </summary>
+        public bool IsCopyToDisk
+        {
+            get => _isCopyToDisk;
+            private set => SetValue(ref _isCopyToDisk, value);
+        }
+
+        /// <summary>
+        /// True if the copy target is PublishTarget.Qualelio, False otherwise.
+        /// </summary>
+        public bool IsCopyToQualelio
+        {
+            get => _isCopyToQualelio;
+            private set => SetValue(ref _isCopyToQualelio, value);
+        }
+
+        /// <summary>
+        /// True while neither target is LocalDisk, which is exactly when the target setters leave
+        /// IsMergePdf alone. The view can bind the enabled state of the merge option to it.
+        /// </summary>
+        public bool IsMergePdfAvailable
+        {
+            get => _isMergePdfAvailable;
+            private set => SetValue(ref _isMergePdfAvailable, value);
+        }
 
         [JsonProperty]
         public bool IsRenameMge
@@ -136,6 +196,10 @@
             set => SetValue(ref _isRenameMge, value);
         }
 
+        /// <summary>
+        /// True if the PDFs are merged, False otherwise. The flag itself is not guarded; choosing
+        /// LocalDisk for either target clears it, and IsMergePdfAvailable tells when it applies.
+        /// </summary>
         [JsonProperty]
         public bool IsMergePdf
         {
@@ -284,5 +348,26 @@
         public DeselectAllSheetListCommand DeselectAllSheetListCommand { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recomputes every flag derived from the two targets. Each assignment goes through a
+        /// private setter and SetValue, so only flags whose value changes raise a notification.
+        /// A target value other than LocalDisk or Qualelio leaves both of its flags false.
+        /// </summary>
+        private void UpdateTargetFlags()
+        {
+            IsPublishToDisk = _publishTarget == PublishTarget.LocalDisk;
+            IsPublishToQualelio = _publishTarget == PublishTarget.Qualelio;
+
+            IsCopyToDisk = _publishTargetCopy == PublishTarget.LocalDisk;
+            IsCopyToQualelio = _publishTargetCopy == PublishTarget.Qualelio;
+
+            IsMergePdfAvailable = (_publishTarget != PublishTarget.LocalDisk)
+                && (_publishTargetCopy != PublishTarget.LocalDisk);
+        }
+
+        #endregion
     }
 }
